The paywall panel keeps two private coroutines for its transitions, one for showing and one for hiding. They are the same line for line apart from the clip they read. Any fix to the wait-play-wait-callback sequence, such as how it waits for a clip that is already running, has to be made twice, and the two copies can drift apart. I want one shared transition routine that every show and hide path uses. Which clip each path plays, and when its callback fires, must stay exactly as it is today.

The panel overrides four transition hooks from its parent controller: OnDefaultShow, OnDefaultHide, OnSwitchShow and OnSwitchHide. The class comment and the header comment on the clip fields both say that default and switch transitions play the same two clips. The show hooks start OnSwitchShowing and the hide hooks start OnSwitchHiding. Each coroutine follows the same pattern. It yields while cachedAnimation.IsPlaying reports the clip, calls cachedAnimation.Play on that clip, yields again until the clip stops, and then invokes the callback if it is not null.

Set side by side, the two coroutines are the same text except that one reads SwitchShowName in three places and the other reads SwitchHideName in three places. Their doc comments differ only in the words Showing and Hiding. Both comments also describe the return value as the "default" showing or hiding, which is no longer accurate, since the switch hooks use the same routine. The duplication is the real weakness here. If someone later adds a timeout to the first wait, or rewinds the clip before playing it, both copies have to change together, and nothing in the code makes sure they do.

My plan is a single private coroutine that takes the clip name as a string, alongside the existing System.Action callback. Its body is the shared sequence, with every clip reference replaced by the parameter. I will call it PlayTransitionClip so it no longer carries the show or hide wording. Each of the four hooks then starts it with the field it needs: the show hooks pass SwitchShowName and the hide hooks pass SwitchHideName. The callback is handed through unchanged.

The code does suggest another approach. Since the default hooks behave exactly like the switch hooks, OnDefaultShow could simply call OnSwitchShow, and OnDefaultHide could call OnSwitchHide. I am choosing not to do that. The class is not sealed, so a subclass could override OnSwitchShow. With delegation, that override would quietly change what the default show does as well. Having each hook start the coroutine directly keeps the four entry points independent, just as they are today. The only thing they share is the coroutine, which is private and cannot be overridden.

A second alternative is to keep the two named coroutines as thin wrappers that forward to the shared one. That would keep the old names, but those names are private and are only used by the four hooks. Thin wrappers would add an extra layer and fix nothing. So I will remove both old coroutines and have the hooks call the new one directly.

The behaviour has to stay identical, so it is worth checking one example. Suppose SwitchShowName names a clip that is partway through playing when OnSwitchShow is called. Today, OnSwitchShowing yields every frame until IsPlaying(SwitchShowName) turns false. It then plays the clip, yields until that play finishes, and calls the callback. With the new routine, clipName holds the same string, so IsPlaying(clipName) gives the same answer every frame. Play(clipName) starts the same clip, and the callback runs at the same point. A hide with a null callback works the same way. Before and after, the routine waits on SwitchHideName, plays it, waits again, and then skips the callback because of the null check. That check stays in the shared body.

There are two edge cases. In the first, SwitchShowName and SwitchHideName are the same string, perhaps from a misconfigured prefab. Today the two coroutines would then wait on and play the same clip, and the shared routine does exactly the same, because it only sees the string. In the second, one of the fields is empty or unset. The old code passes that value straight to IsPlaying and Play, and so does the new code. I am not adding a guard, because that would change behaviour in a change that is meant to be a pure refactor.

Nothing else in the class depends on the old coroutines. UpdateView, OnPaywallCloseRequest and OnBackPressed never touch the transition code. The public constant and public fields stay as they are, so inspector bindings and any code that sends ON_CLOSE_REQUEST_EVENT are unaffected. The class-level comment that "show and hide, default or switch, all play the switch clips" stays true. The field comment saying that both transitions play these two clips also stays true. The only comments that need rewriting are the doc comments on the coroutine itself. The new summary will state the wait-play-wait-callback order plainly, instead of the old "assync" wording and the misleading "default" return description.

A play-mode test should pin down four things. For each of the four hooks, it should check which clip name is played: show for both show hooks, hide for both hide hooks. It should check that the callback fires only after the clip stops playing. It should check that a clip already playing when a hook is called is waited out before the new play starts. And it should check that a null callback finishes without error. Those tests should pass against today's code, so running them before and after would confirm that sharing the routine changed nothing a caller can observe.

After the change there is one coroutine of roughly twenty lines instead of two of the same size. All four overrides read identically apart from the field they pass. Any future change to how the panel sequences its clips goes into one place.

@@ -33,62 +33,39 @@
     #region Proto ParentUIController
     public override void OnDefaultShow(System.Action callback)
     {
-        StartCoroutine(OnSwitchShowing(callback));
+        StartCoroutine(PlayTransitionClip(SwitchShowName, callback));
     }
     
     public override void OnDefaultHide(System.Action callback)
     {
-        StartCoroutine(OnSwitchHiding(callback));
+        StartCoroutine(PlayTransitionClip(SwitchHideName, callback));
     }
     
     public override void OnSwitchShow(System.Action callback)
     {
-        StartCoroutine(OnSwitchShowing(callback));
+        StartCoroutine(PlayTransitionClip(SwitchShowName, callback));
     }
     
     public override void OnSwitchHide(System.Action callback)
     {
-        StartCoroutine(OnSwitchHiding(callback));
+        StartCoroutine(PlayTransitionClip(SwitchHideName, callback));
     }
     
     /// <summary>
-    /// Called when panel is Showing assync
+    /// Shared show/hide transition: waits for any running play of the clip to end, plays it once,
+    /// waits for it to finish, then invokes the callback if one is given.
     /// </summary>
-    /// <returns>The default showing.</returns>
-    private IEnumerator OnSwitchShowing(System.Action callback)
+    /// <returns>The transition coroutine.</returns>
+    private IEnumerator PlayTransitionClip(string clipName, System.Action callback)
     {
-        while (cachedAnimation.IsPlaying(SwitchShowName))
+        while (cachedAnimation.IsPlaying(clipName))
         {
             yield return null;
         }
         
-        cachedAnimation.Play(SwitchShowName);
+        cachedAnimation.Play(clipName);
         
-        while (cachedAnimation.IsPlaying(SwitchShowName))
-        {
-            yield return null;
-        }
-        
-        if (callback != null)
-        {
-            callback();
-        }
-    }
-    
-    /// <summary>
-    /// Called when panel is Hiding assync
-    /// </summary>
-    /// <returns>The default hiding.</returns>
-    private IEnumerator OnSwitchHiding(System.Action callback)
-    {
-        while (cachedAnimation.IsPlaying(SwitchHideName))
-        {
-            yield return null;
-        }
-        
-        cachedAnimation.Play(SwitchHideName);
-        
-        while (cachedAnimation.IsPlaying(SwitchHideName))
+        while (cachedAnimation.IsPlaying(clipName))
         {
             yield return null;
         }
